The hook's reactions are fixed in code. Only Keese, Gel and Wallmaster are destroyed on contact. Every collider the code does not recognise ends the throw: it sets state 3 and switches off the player's collider. That includes pickups or decorative triggers the hook should simply fly past.

Designers need to be able to add small enemies the hook kills and tags the hook ignores, without editing the script. The defaults must keep today's behaviour exactly. Ignored colliders must leave the player's state and collider untouched.

Today the handler works on a single trigger. When the player's SpecialSkills state is 1, it sorts the collider by tag. A hard-coded chain of three CompareTag calls catches Keese, Gel and Wallmaster: it sets state 2 and destroys the object. Stalfo and Goriya are latched with state 4 and an endPos one dir step past the player. A moveable tile is latched once and later just returns the hook. Everything else falls into the last else, which sets state 3 and disables the player's BoxCollider2D.

That last branch is the weak point. It cannot tell a wall from a collider the hook has no business stopping at. Any trigger with an unknown tag in the hook's path ends the throw. The small-enemy list has the same rigidity: a new small enemy needs a code edit to join it, and until then it counts as "anything else".

I want two inspector-editable tag lists on the component. One replaces the hard-coded small-enemy chain. The other names tags the hook passes through. Public string arrays fit the file: it already reaches everything by tag and keeps plain fields. The component is added at runtime with AddComponent<HookController>() on the hook object, so the field initialisers must give the current behaviour on their own. destroyTags therefore defaults to Keese, Gel and Wallmaster, in that order. ignoreTags defaults to an empty array. With both defaults every existing outcome is unchanged.

I considered a new else-if branch for each extra tag, as the file does now. That only moves the problem, because each new enemy or pickup still needs a code edit. A list checked by one small helper keeps the branch chain readable. It also replaces the long OR expression with one call. The helper walks the array and uses Transform.CompareTag, the call the file already relies on. It returns false for a null array and skips empty entries. Unity would log an error for an empty or undefined tag passed to CompareTag, and an inspector array can easily hold a blank slot. Tags that are not defined in the project's tag list will still make CompareTag complain. That is the designer's responsibility and matches how the existing literal tags behave.

Where the ignore check goes matters. I put it at the very top of OnTriggerEnter2D, before the state test, and simply return. An ignored collider should never change anything, and outside state 1 the method already does nothing. So checking first is equivalent and makes the early return obvious. The destroy list replaces only the first condition in the state-1 chain, so it keeps its place ahead of Stalfo, Goriya and MoveableTile.

Ordering gives two edge cases. A tag in both lists is ignored, because the ignore check runs first. A designer who puts "Stalfo" into destroyTags gets it destroyed rather than latched, because the destroy check still comes before the Stalfo branch. Both follow directly from the order, and I think both are the least surprising reading of "these are destroyed" and "these are skipped". Latched enemies and tiles keep their dedicated branches. Their endPos rules differ: player position plus hook.dir for enemies, tile position minus hook.dir for tiles. A generic list would hide that.

Take two examples. A Keese touched while state is 1 currently gives state 2 and Destroy. With the defaults, HasAnyTag finds "Keese" in destroyTags, so the result is identical. Now say a designer adds "Rupee" to ignoreTags and the hook crosses a Rupee trigger in state 1. Today that lands in the else branch: state becomes 3 and the player's BoxCollider2D is disabled. After the change the method returns at once, so the state stays 1 and the collider stays enabled. The hook keeps travelling until it meets something that counts. Likewise, a hypothetical new small enemy added to destroyTags goes from state 3 plus a disabled collider to state 2 plus Destroy.

The header comment says small enemies are destroyed and anything else sets state 3. Once ignored tags are exempt, that is no longer true. I rewrite it to mention both lists, and I document each field where it is declared. Nothing else in the file changes. Start still finds the player, and the Stalfo, Goriya and tile branches keep their exact assignments.

A play-mode test should pin down the following. The defaults keep the three enemies destroyed with state 2. An unlisted tag still gives state 3 with the player collider off. A tag in ignoreTags leaves state 1 and the collider enabled. A tag in both lists is ignored. Null or blank entries in either array neither throw nor match.

@@ -1,8 +1,9 @@
 /*
  * Handles the thrown hook touching something, but only while the player's SpecialSkills state is
- * 1, and moves that state on by the tag it hit. Small enemies are destroyed. Larger enemies and
- * unmoved tiles are latched as hookedGo with an endPos. Anything else sets state 3 and turns off
- * the player's collider.
+ * 1, and moves that state on by the tag it hit. Small enemies, whose tags are listed in
+ * destroyTags, are destroyed. Larger enemies and unmoved tiles are latched as hookedGo with an
+ * endPos. Colliders whose tags are listed in ignoreTags are passed through and change nothing.
+ * Anything else sets state 3 and turns off the player's collider.
  */
 using UnityEngine;
 using Script;
@@ -10,6 +11,16 @@
 public class HookController : MonoBehaviour
 {
     private GameObject player;
+
+    // Tags of small enemies the hook destroys on contact before it returns (state 2). Defaults to
+    // the enemies handled so far; more can be added in the inspector.
+    public string[] destroyTags = { "Keese", "Gel", "Wallmaster" };
+
+    // Tags the hook passes straight through, such as pickups or decorative triggers, without
+    // stopping or touching the player's state. Empty by default, so every other collider still
+    // stops the hook.
+    public string[] ignoreTags = new string[0];
+
     void Start()
     {
         player = GameObject.Find("Player");
@@ -22,13 +33,18 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Ignored tags never stop the hook, whatever the player's state. This is checked before
+        // destroyTags, so a tag in both lists is ignored.
+        if (HasAnyTag(collision.transform, ignoreTags))
+            return;
+
         // Despite its name, hook holds the player's SpecialSkills, and its dir offsets each
         // endPos.
         var hook = player.GetComponent<SpecialSkills>();
 
         if (player.GetComponent<SpecialSkills>().state == 1)
         {
-            if (collision.transform.CompareTag("Keese") || collision.transform.CompareTag("Gel") || collision.transform.CompareTag("Wallmaster"))
+            if (HasAnyTag(collision.transform, destroyTags))
             {
                 player.GetComponent<SpecialSkills>().state = 2;
                 Destroy(collision.gameObject);
@@ -77,4 +93,19 @@
             }
         }
     }
+
+    // True when target carries any of the given tags. A missing list or a blank entry matches
+    // nothing, so an empty inspector slot does not reach CompareTag.
+    private static bool HasAnyTag(Transform target, string[] tags)
+    {
+        if (tags == null)
+            return false;
+
+        foreach (var candidate in tags)
+        {
+            if (!string.IsNullOrEmpty(candidate) && target.CompareTag(candidate))
+                return true;
+        }
+        return false;
+    }
 }
